When the therapy list on the patient profile reloads and the profile request to the server fails, the patient sees an error alert over an empty list, even though the app already holds the drugs from the cached profile. A network hiccup, or a reload triggered by a drug-list change, wipes the visible therapy until the next successful fetch. On failure the list should show the last known drugs from the cached profile, with suspended ones marked as usual, and the error alert should stay as it is. The medicine picker should still open by itself only when the server confirms the list is empty.

Today `GetUserProfileInfo` first sets `drugsList` to `App.ProfileResponse.Data.User.PatientDrugs`, which is the cached profile. It then removes every child of `medicinesContainer`, shows the loading popup, awaits `ApiManager.GetProfile()` and hides the popup. Only when `profileResponse.IsSuccessful()` holds does it replace `drugsList` with the fresh list and build one `RowTherapy` per drug, calling `DrawAsSuspended` for suspended ones. In the else branch it only shows the "Errore" alert. The comment there says it plainly: the container stays empty because its rows were already removed before the fetch. So the cached list is loaded into `drugsList`, and the comment on that assignment calls it the fallback, but nothing ever renders it.

The result is worst for the reloads that come from the "DrugsListChangedEvent" subscription. A patient who was looking at a full list sees it vanish whenever one background refresh fails. On the first load the view starts empty anyway, but the same data is sitting in memory and could be shown.

I will pull the row-building loop into one private helper that takes a list of `PatientDrug` and adds a `RowTherapy` for each, drawing suspended ones as suspended. The success branch calls it with the fresh `drugsList`. The else branch calls it with `drugsList` too, which at that point still holds the cached profile's drugs, and then shows the same alert with the same texts. I populate before awaiting `DisplayAlert` so the rows are already behind the alert while the patient reads it. Sharing the helper keeps both paths drawing rows the same way, with the same `InitRow(d.Id, d.Drug.Name, d, -1)` call and the same suspended handling, instead of copying the loop into the else branch.

The code suggests another option: move the clearing loop after the fetch and leave the existing rows alone on failure. That keeps whatever was last drawn, but it does nothing for the first load, where the container is empty and the cached list would still go unused. It also splits the "replace, don't append" rule across two branches. The comment on the `drugsList` assignment already names the cached profile as the fallback, so rendering that is the smaller and more consistent step. The clearing stays where it is, and its comment about a reload replacing rows stays true. One consequence is that a failed reload falls back to `App.ProfileResponse`, not to the last successful fetch. This view does not write the fresh response back into `App.ProfileResponse`, so the cached list may be older than what was on screen. Wherever the app refreshes that cache, probably elsewhere after login or profile edits, the fallback follows it.

The auto-open of `SelectMedicineSinglePage` stays inside the success branch on purpose. An empty cached list after a failed fetch says nothing reliable about what the server holds, and pushing the picker over an error alert would be confusing. The condition still checks `medicinesContainer.Children.Count == 0`. Because the helper is only called with the fresh list on that path, the count still reflects what the server returned. I will reword the comment there to say this, and replace the else-branch comment, which would otherwise be false.

As edge cases, the cached `PatientDrugs` could be null if the cached profile was built without drugs. The existing line only reads the property, so it does not throw, but a foreach over it would. The helper therefore returns without adding anything when handed null, and the container simply stays empty as it does today. A drug whose `Drug` is null would throw when `d.Drug.Name` is read for the `InitRow` call either way. That is unchanged behaviour on the success path, and I will not widen the scope for it.

Here are two examples. Suppose the cached profile has three drugs, the second suspended, and the fetch fails. Today the patient gets the alert and zero rows. With the change there are three rows, the second drawn as suspended, plus the same alert, and the picker is not pushed even when this is the constructor's call. Now suppose the fetch succeeds with two active drugs. Today there are two rows, and after the change there are still two rows, built by the helper instead of the inline loop. If the server instead returns an empty list on the constructor's call, the picker still opens, with animation disabled as before.

A test should stub `GetProfile` to fail with a cached profile of known drugs and assert that the container holds one row per cached drug, with suspended ones drawn as such, and that no navigation happened. A second case should fail with a null cached list and expect an empty container and the alert. A third should succeed with an empty list on the first load and expect the picker to be pushed. These views are probably not covered by the existing test project, so this may need a small harness around `ApiManager` and `Navigation`.

Nothing public changes. The constructor, `AddMedicine` and the messaging names stay as they are, so the subscriber in the home view that listens for "DrugsListChangedEventFromProfile" from `Therapy` keeps receiving the same message at the same moment, before the reload starts. I will extend the header comment to describe the fallback.

@@ -2,6 +2,8 @@
  * Shows the patient's drugs as rows, fetching the profile again from the server when the view is
  * built and whenever the app broadcasts a drug-list change. Each load clears the container, shows
  * a loading popup around the fetch, then adds one RowTherapy per drug and marks suspended ones.
+ * If the fetch fails, the drugs of the cached profile are shown instead, together with the error
+ * alert.
  * AddMedicine opens the single-medicine selection page, and that page also opens on its own on the
  * first load if the drug list is empty.
  */
@@ -39,10 +41,30 @@
             await Navigation.PushAsync(new Galtadex.Views.Signup.SelectMedicineSinglePage(false));
         }
 
+        // Adds one RowTherapy per drug to the container, drawing suspended drugs as such.
+        // A null list adds nothing.
+        private void AddDrugRows(IList<PatientDrug> drugs)
+        {
+            if (drugs == null)
+            {
+                return;
+            }
+            foreach (PatientDrug d in drugs)
+            {
+                RowTherapy rowTwo = new RowTherapy();
+                rowTwo.InitRow(d.Id, d.Drug.Name, d, -1);
+                if (d.Suspended)
+                {
+                    rowTwo.DrawAsSuspended();
+                }
+                medicinesContainer.Children.Add(rowTwo);
+            }
+        }
+
         private async void GetUserProfileInfo(bool openAddIfNecessary = false)
         {
-            // Starts from the cached profile's drugs, so drugsList keeps that list if the fetch
-            // below fails.
+            // Starts from the cached profile's drugs, so drugsList keeps that list, and its rows
+            // are shown, if the fetch below fails.
             drugsList = App.ProfileResponse.Data.User.PatientDrugs;
             // Removes the existing rows first, so a reload replaces them instead of adding to
             // them.
@@ -56,18 +78,9 @@
             if (profileResponse.IsSuccessful())
             {
                 drugsList = profileResponse.Data.User.PatientDrugs;
-                foreach ( PatientDrug d in drugsList)
-                {                   
-                    RowTherapy rowTwo = new RowTherapy();
-                    rowTwo.InitRow(d.Id, d.Drug.Name, d, -1);
-                    if (d.Suspended)
-                    {
-                        rowTwo.DrawAsSuspended();
-                    }
-                    medicinesContainer.Children.Add(rowTwo);                   
-                }                
+                AddDrugRows(drugsList);
                 // Only the constructor passes true, so the picker opens by itself only on the
-                // first load when no drugs come back.
+                // first load when the server returns no drugs; a failed fetch never opens it.
                 if (openAddIfNecessary && medicinesContainer.Children.Count == 0)
                 {
                     await Navigation.PushAsync(new Galtadex.Views.Signup.SelectMedicineSinglePage(false),false);
@@ -75,8 +88,10 @@
             }
             else
             {
-                // On failure the container stays empty, because its rows were already removed
-                // before the fetch.
+                // On failure the rows are rebuilt from the cached profile's drugs, which drugsList
+                // still holds, so the patient keeps seeing the last known therapy. The picker is
+                // not opened here: an empty cached list does not tell what the server holds.
+                AddDrugRows(drugsList);
                 await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
             }
         }
